When there are no recent workbooks to offer, the menu in the open-workbook list comes up blank, which looks like a fault. Show one greyed-out line saying there are no recent workbooks. Choosing it must open nothing and raise no error message.

CreateWorkbookList adds a value only inside its loop over the recent documents, and entries without a document id are passed over. If the list is empty, or no entry in it has an id, the loop adds nothing and the user gets a menu with no explanation. On the execution side, ElementAt(Index) on an empty sequence throws whatever Index is, and that exception is reported as an error.

I track in a local flag whether the loop added anything, and after the loop add one disabled CoCommandValue when it did not. Deciding after the loop matters: testing the raw list for emptiness would miss the case where entries exist but all lack an id. Hiding or disabling the whole command is the other route, but that would take away the menu without saying why. The text goes through GetLocalizedText with an English default, so a translated text for the new key still has to be supplied with the other language texts. I give the line icon id -1, meaning no icon; how the menu draws a value with that id still has to be checked.

A disabled line probably cannot be clicked, but ExecuteCommand should not depend on that. It returns false quietly when the filtered sequence is empty, before ElementAt is reached. The side effect is that any execution against an empty list is now silent, whatever the Index. With at least one usable entry, a bad Index still throws and is reported as before.

With no usable documents and Index 0, the present code offers no values and ends in an error; the new code offers one disabled line and returns false without a message. With two usable documents, both versions offer two values, and Index 1 picks the second. A test should pin down both cases, plus a list whose only entry has a null DocumentId, which must give the placeholder too.

@@ -120,10 +120,18 @@
 				// This is the same call and filter as in CreateWorkbookList, so Index lines up
 				// with Values.
 				var workbooks = CoRecentDocumentUtil.GetRecentDocumentsListForPreferredPlatform(activeConnection?.SystemInfo.Alias);
+				var documents = workbooks.Cast<CoRecentDocumentInfo>().Where(d => d?.DocumentId != null);
+				// With nothing to open, the only value is the placeholder from CreateWorkbookList;
+				// picking it does nothing and shows no error.
+				if (!documents.Any())
+				{
+					return false;
+				}
+
 				// Index is the position the user picked in Values, so entries without a document id
 				// are skipped here as in CreateWorkbookList; an out-of-range index throws and is
 				// reported through the catch below.
-				var workbookInfo = workbooks.Cast<CoRecentDocumentInfo>().Where(d => d?.DocumentId != null).ElementAt(Index);
+				var workbookInfo = documents.ElementAt(Index);
 				// The entry's system runtime id is set before dispatch, for all three platform
 				// branches.
 				EaSession.Instance.ConnectionManager.SetSystemRuntimeId(workbookInfo.SystemInfo);
@@ -213,6 +221,7 @@
 				? CrSession.Instance.ConnectionManager.GetConnection(boeSystemInfo.Alias)
 				: null;
 			CoRecentDocumentUtil.DocumentType = CoRecentDocumentUtil.RecentDocumentType.Workbooks;
+			bool hasEntries = false;
 			foreach (CoRecentDocumentInfo document in
 				CoRecentDocumentUtil.GetRecentDocumentsListForPreferredPlatform(activeConnection?.SystemInfo.Alias))
 			{
@@ -229,6 +238,14 @@
 				CoCommandValue commandValue = new CoCommandValue(document.GetDisplayName(isBoePlatform)) { Enabled = document.Enabled };
 				commandValue.IconID = GetIconId(document.SystemInfo);
 				Values.Add(commandValue);
+				hasEntries = true;
+			}
+
+			if (!hasEntries)
+			{
+				// A disabled placeholder without an icon tells the user why there is nothing to pick.
+				string emptyText = CoLanguageOptions.GetLocalizedText("btn.xl.rbn.norecentwb", "No recent workbooks");
+				Values.Add(new CoCommandValue(emptyText) { Enabled = false, IconID = -1 });
 			}
 		}
 
